The cursor file streamer only works with streams that can seek. For any stream that cannot seek, such as a decompression stream, a network stream or some embedded-resource and pipe streams, the constructor throws on the length lookup, so no cursor data can be taken from it. Cursor files should be accepted from those sources as well, reading whatever the stream delivers up to its end. Seekable streams must keep behaving exactly as they do now: their data is read from the start and the stream is left rewound for the caller.

The stream constructor does three things with the stream it is given. It asks for `CursorDataStream.Length` to size the target array. It calls `Seek(0, SeekOrigin.Begin)` before reading so the copy starts at byte zero. It calls `Seek` again afterwards so the caller can reread the same stream. All three rely on the stream being seekable. On a stream whose `CanSeek` is false, `Length` already throws `NotSupportedException`, so construction fails before a single byte is read. The class is meant as a standard way to hand over cursor files, and a constructor that rejects a whole family of ordinary streams is a real gap in that role.

I do not want to change the seekable path. `ExtCursor` builds a streamer from its own `_CursorStream`, and that is probably a file or memory stream. It relies on getting the full file regardless of the current position, and on finding the stream rewound afterwards. So I split on `CanSeek`. Seekable streams go through exactly the lines that run today, only indented one level deeper. Streams that cannot seek get their own branch. That branch cannot honour either rewind, because there is nothing to rewind to. It reads from the current position until `Read` returns zero and takes everything it got.

For that branch I need a small loop, because I cannot know the size in advance. I collect the bytes in a `MemoryStream` and return `ToArray()`. I read in fixed chunks whose size is a private constant next to `CursorData`. Being `const`, it plays no part in serialization, and `GetObjectData` and the deserialization constructor only ever deal with the "CursorData" entry anyway. `MemoryStream` lives in `System.IO`, which the file already imports, so no new using is needed. I deliberately use a plain read/write loop rather than `Stream.CopyTo`. The file carries `SecurityPermissionAttribute` with `LinkDemand`, which hints at an older framework target, and the manual loop works on every version. The loop goes into a private static helper rather than inline in the constructor, so the constructor stays readable as a simple two-way decision.

I considered buffering every stream into a `MemoryStream` and dropping the `Length`/`Seek` logic altogether. That would unify the code but change observable behaviour for seekable streams. Today a seekable stream left at position 100 still yields the whole file, because of the first `Seek`. A unified loop would yield only the tail from position 100 on, and the caller would no longer find the stream rewound. I also considered wrapping the non-seekable stream in some seekable adapter and reusing the existing lines. That amounts to the same buffering with an extra copy and no benefit.

There are a few edge cases. A null stream still skips everything and leaves `CursorData` as the empty array from its initializer. A non-seekable stream that is already at its end produces an empty array from `ToArray()`. That is the same shape as the default, so `GetObjectData` will simply not write the entry, as it does today for any empty streamer. A non-seekable stream longer than the old `int` limit would make the `MemoryStream` fail rather than hit `Convert.ToInt32`'s `OverflowException`. For cursor files that size is not realistic, and I leave the existing comment about the overflow where it belongs, in the seekable branch. The comment that now describes rewinding stays accurate because it only sits in the seekable branch. The new branch gets its own comment saying the stream is read from its current position and is not rewound.

Take a `MemoryStream` of 326 bytes with its position at 100. Today the constructor allocates 326 bytes, seeks to 0, reads, seeks to 0, and `CursorData.Length` is 326 with the stream left at position 0. After the change, `CanSeek` is true, the identical lines run, and the result is the same 326 bytes with the stream at position 0. Now take a `GZipStream` in decompress mode that inflates to a 766-byte cursor. Today the call to `Length` throws `NotSupportedException` and no streamer is created. After the change, `CanSeek` is false, the helper reads chunks until `Read` returns 0, and `CursorData.Length` is 766. The gzip stream is left at its end.

The constructor's parameter documentation and the class summary should say which streams are accepted and what happens to their position. A caller handing in a non-seekable stream should not expect to reuse it, and that is worth stating where the constructor is documented. I keep the German style of the existing XML comments for the documentation and the English style of the inline comments.

Nothing else in the class has to change. The parameterless constructor, the deserialization constructor and `GetObjectData` never touch a stream. The public `CursorData` field keeps its name and type, so `ExtCursor` compiles and behaves as before.

A test should pin down both branches. A seekable stream positioned mid-way must still give the full content and end up at position 0. A non-seekable wrapper over known bytes must give exactly those bytes, including across several chunk boundaries, for example a payload larger than two chunks. A non-seekable stream that is already exhausted must give an empty array. A round trip through serialization of a streamer built from a non-seekable stream should come back with the same bytes.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Klasse zur standardisierten Übergabe von Maus-Cursordateien,
     /// z.B. aus einer Spring-Konfigurationsdatei.
+    /// Es werden sowohl positionierbare als auch nicht positionierbare Streams
+    /// (z.B. Netzwerk- oder Dekompressions-Streams) akzeptiert.
     /// </summary>
     [Serializable]
     public sealed class ExtCursorFileStreamer : ISerializable
@@ -18,6 +20,11 @@
         /// </summary>
         public byte[] CursorData = new byte[0];
 
+        /// <summary>
+        /// Blockgröße beim Einlesen nicht positionierbarer Streams.
+        /// </summary>
+        private const int ReadChunkSize = 4096;
+
         public ExtCursorFileStreamer()
             : base()
         {
@@ -26,23 +33,53 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        /// <param name="CursorDataStream">Stream einer Maus-Cursor-Datei</param>
+        /// <param name="CursorDataStream">Stream einer Maus-Cursor-Datei. Positionierbare Streams
+        /// werden vollständig ab Anfang gelesen und danach zurückgesetzt; nicht positionierbare
+        /// Streams werden ab der aktuellen Position bis zum Ende gelesen und nicht zurückgesetzt.</param>
         public ExtCursorFileStreamer(Stream CursorDataStream)
         {
             // A null stream leaves CursorData as the empty array.
             if (CursorDataStream != null)
             {
-                // Convert.ToInt32 throws OverflowException for streams longer than int.MaxValue
-                // bytes, so the whole file must fit in one array.
-                int i = Convert.ToInt32(CursorDataStream.Length);
-                this.CursorData = new byte[i];
-                // Rewinds first so the copy always starts at byte zero, whatever position the
-                // caller left the stream at.
-                CursorDataStream.Seek(0, SeekOrigin.Begin);
-                CursorDataStream.Read(this.CursorData, 0, i);
-                // Rewinds again afterwards so the caller can read the same stream once more from
-                // the start.
-                CursorDataStream.Seek(0, SeekOrigin.Begin);
+                if (CursorDataStream.CanSeek)
+                {
+                    // Convert.ToInt32 throws OverflowException for streams longer than int.MaxValue
+                    // bytes, so the whole file must fit in one array.
+                    int i = Convert.ToInt32(CursorDataStream.Length);
+                    this.CursorData = new byte[i];
+                    // Rewinds first so the copy always starts at byte zero, whatever position the
+                    // caller left the stream at.
+                    CursorDataStream.Seek(0, SeekOrigin.Begin);
+                    CursorDataStream.Read(this.CursorData, 0, i);
+                    // Rewinds again afterwards so the caller can read the same stream once more from
+                    // the start.
+                    CursorDataStream.Seek(0, SeekOrigin.Begin);
+                }
+                else
+                {
+                    // Streams that cannot seek have no Length and cannot be rewound, so they are
+                    // read from their current position to the end and left there.
+                    this.CursorData = ReadToEnd(CursorDataStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liest einen nicht positionierbaren Stream ab der aktuellen Position bis zum Ende.
+        /// </summary>
+        /// <param name="source">Quell-Stream</param>
+        /// <returns>Die gelesenen Bytes; ein leeres Array, wenn der Stream bereits am Ende ist.</returns>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (MemoryStream buffered = new MemoryStream())
+            {
+                byte[] chunk = new byte[ReadChunkSize];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffered.Write(chunk, 0, read);
+                }
+                return buffered.ToArray();
             }
         }
 
